Register repeats the same Addressables wait three times: once for the base skin parameters, once for the reference mesh and once for the reference material. Each copy starts a load, keeps its handle, loops on CheckDeadline with a one-frame yield, and then reads the result. That is a dozen nearly identical lines, and any fix to the retention or timeout handling has to be made in three places. The goal is one shared place for "load, retain, wait under the deadline". Frame timing, timeout behaviour, logged messages and the resulting skin should all stay exactly as they are now.

Today Register has three blocks that are almost the same. Each calls Addressables.LoadAssetAsync with a different type and key and adds the handle to retainedAssets. Each then spins in `while (!x.IsDone) { CheckDeadline(); yield return null; }` and assigns `x.Result` to a local: parameters, referenceMesh or referenceMaterial. Only the type parameter, the key and the target variable differ. The guards around the blocks are not alike: two check the address for null and RuntimeKeyIsValid, and the mesh one does not. The blocks themselves are the duplication.

The obvious fix is a generic iterator that does the load, the retain and the wait. An iterator cannot return a value, so it reports the result through an Action<T> callback. Each call site then becomes one line: the lambda assigns the result to the local that the block used to assign. Lambdas inside an iterator may capture and write the iterator's locals, so `r => parameters = r` behaves just like the old direct assignment.

The difficulty is how Register runs that helper. InitializeSkin does not yield Register to Unity. It calls MoveNext by hand inside a try/catch, so that exceptions, including the TimeoutException from CheckDeadline, are logged and startup continues, and it yields null once per step. Whatever Register yields as Current is ignored. If Register did `yield return LoadRetained(...)`, the nested routine would never run. The load would never be waited on and the callback would never fire.

One option is to drain the helper inline at each site with `var w = LoadRetained(...); while (w.MoveNext()) yield return null;`. That still leaves a loop at every site, which is the same duplication in a new shape. I prefer to make the driver understand nesting, since the driver exists for this purpose and a second kind of step fits it better than a second copy of the loop.

So InitializeSkin will keep a Stack<IEnumerator> with Register at the bottom. A static Advance method steps the top routine. If that routine finishes, Advance pops and disposes it and steps the one below in the same call. If its Current is an IEnumerator, Advance pushes it and steps it right away. Otherwise the step counts as a real one: Advance returns true and InitializeSkin yields one frame. When the stack empties, Advance returns false and the loop ends as it does now when `moved` is false. The try/catch still wraps the single call, so every exception thrown in any routine on the stack lands in the same catch. There it is logged with the same ACRID_E1_REGISTRATION_FAILED text and ends the loop.

The frame timing has to match the present code exactly, so I check it with an example. Take a load that reports IsDone on its third check. Today Register checks, sees not done, calls CheckDeadline and yields; this happens twice, so two frames pass. On the third check it carries on in the same frame. With the stack, Register yields the helper and Advance pushes and steps it in the same call, so no frame is spent. The helper starts the load, sees not done and yields null, and a frame passes. The next Advance runs the second check and another frame passes. On the third, the helper assigns the result and finishes. Advance pops it and steps Register onward without returning. That is again two frames, with Register resuming in the frame the load completed. A load that is already done on the first check costs zero frames in both versions.

The timeout case works the same way. With a deadline of 55s and a check at 55.1s, CheckDeadline now throws inside the helper rather than inside Register's own loop. It still propagates out of Advance into the catch, and registered still stays false. One difference after a failure: the stack may hold both the helper and Register. The cleanup that used to dispose a single routine now pops and disposes everything left, innermost first. On the success path every routine is disposed as it is popped, so the final drain finds an empty stack. That matches the old behaviour of disposing Register once it ended.

The helper takes the key as object, because the three sites pass `RuntimeKey`, which is object. It also adds the typed handle to retainedAssets through the same implicit conversion the present code relies on. The address guards stay at the call sites exactly as they are, including the mesh site having no RuntimeKeyIsValid check. Folding a guard into the helper would quietly change what happens for an invalid mesh address, and this is meant to be a pure refactor. The later checks are also untouched: `!parameters`, `!referenceMesh || bindposes.Length != 94` and the material fallback to `target.sharedMaterial`. They therefore see the same values as before.

Some comments need attention. The doc comment on retainedAssets says Register starts every handle. After this the loads are started by a routine that Register yields, so that comment needs rewording. The comments in InitializeSkin about advancing "Register" by hand, and about one yield per step costing one frame of a Register wait loop, also need to mention the nested load. The file header still reads correctly, since InitializeSkin still steps Register one frame at a time.

Only Advance reads Current values, and it acts on them only when a routine yields an IEnumerator. Register's other yields, the `yield return null` after each part, remain plain steps that cost one frame each, as before. I make Advance static because it touches only the stack it is given. LoadRetained stays an instance method because it needs retainedAssets and CheckDeadline.

A test should pin down three things. First, the frame count: a fake routine that yields a nested routine that itself yields twice should take exactly two frames. Second, an exception thrown two levels deep must reach the catch and leave registered false. Third, both routines on the stack must be disposed after such a failure. A smoke run of the real registration should still log ACRID_E1_PART_READY and ACRID_E1_REGISTERED with unchanged text.

@@ -46,8 +46,8 @@
         /// </summary>
         float deadline;
         /// <summary>
-        /// Holds every Addressables handle that Register starts; the handles are kept here and
-        /// never released in this class.
+        /// Holds every Addressables handle that LoadRetained starts on Register's behalf; the
+        /// handles are kept here and never released in this class.
         /// </summary>
         readonly List<AsyncOperationHandle> retainedAssets = new List<AsyncOperationHandle>();
 
@@ -69,17 +69,20 @@
         {
             if (!instance) yield break;
             instance.deadline = Time.realtimeSinceStartup + 45f;
-            var routine = instance.Register();
+            // Register sits at the bottom of this stack; a load it yields is pushed above it and
+            // stepped until it finishes, after which Register resumes in the same frame.
+            var routines = new Stack<IEnumerator>();
+            routines.Push(instance.Register());
             while (true)
             {
                 bool moved;
                 try
                 {
-                    // Register is advanced by hand rather than yielded directly so that its
+                    // The routines are advanced by hand rather than yielded directly so that their
                     // exceptions, including the TimeoutException from CheckDeadline, are caught
                     // here; an iterator cannot yield inside a try that has a catch, so the yield
                     // comes after it.
-                    moved = routine.MoveNext();
+                    moved = Advance(routines);
                 }
                 catch (Exception ex)
                 {
@@ -89,10 +92,40 @@
                     break;
                 }
                 if (!moved) break;
-                // One yield per step, so each wait-loop pass in Register costs one frame.
+                // One yield per step, so each wait-loop pass in Register or in a load it yields
+                // costs one frame.
                 yield return null;
             }
-            (routine as IDisposable)?.Dispose();
+            // After a failure the stack still holds the routines that were running; they are
+            // disposed from the innermost out.
+            while (routines.Count > 0)
+                (routines.Pop() as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Steps the innermost routine. A finished routine is popped and disposed and the one
+        /// below it continues at once; a yielded IEnumerator is pushed and stepped at once. Returns
+        /// true when a routine yielded something else, and false once the stack is empty.
+        /// </summary>
+        static bool Advance(Stack<IEnumerator> routines)
+        {
+            while (routines.Count > 0)
+            {
+                var top = routines.Peek();
+                if (!top.MoveNext())
+                {
+                    routines.Pop();
+                    (top as IDisposable)?.Dispose();
+                    continue;
+                }
+                if (top.Current is IEnumerator nested)
+                {
+                    routines.Push(nested);
+                    continue;
+                }
+                return true;
+            }
+            return false;
         }
 
         void CheckDeadline()
@@ -101,6 +134,19 @@
             // catch in InitializeSkin.
             if (Time.realtimeSinceStartup > deadline)
                 throw new TimeoutException("Bog Hopper asset load timed out; continuing startup.");
+        }
+
+        /// <summary>
+        /// Starts an Addressables load, retains its handle, and yields once per pass until it is
+        /// done, checking the deadline on each pass; the result is then passed to assign. Register
+        /// yields this routine and InitializeSkin steps it in Register's place.
+        /// </summary>
+        IEnumerator LoadRetained<T>(object key, Action<T> assign)
+        {
+            var load = Addressables.LoadAssetAsync<T>(key);
+            retainedAssets.Add(load);
+            while (!load.IsDone) { CheckDeadline(); yield return null; }
+            assign(load.Result);
         }
 
         IEnumerator Register()
@@ -121,10 +167,7 @@
             // the handle is retained.
             if (!parameters && baseSkin.skinDefParamsAddress != null && baseSkin.skinDefParamsAddress.RuntimeKeyIsValid())
             {
-                var parametersLoad = Addressables.LoadAssetAsync<SkinDefParams>(baseSkin.skinDefParamsAddress.RuntimeKey);
-                retainedAssets.Add(parametersLoad);
-                while (!parametersLoad.IsDone) { CheckDeadline(); yield return null; }
-                parameters = parametersLoad.Result;
+                yield return LoadRetained<SkinDefParams>(baseSkin.skinDefParamsAddress.RuntimeKey, r => parameters = r);
             }
             if (!parameters)
                 throw new InvalidOperationException("Acrid base skin parameters unavailable");
@@ -152,10 +195,7 @@
                     referenceMesh = replacement.mesh;
                     if (!referenceMesh)
                     {
-                        var meshLoad = Addressables.LoadAssetAsync<Mesh>(replacement.meshAddress.RuntimeKey);
-                        retainedAssets.Add(meshLoad);
-                        while (!meshLoad.IsDone) { CheckDeadline(); yield return null; }
-                        referenceMesh = meshLoad.Result;
+                        yield return LoadRetained<Mesh>(replacement.meshAddress.RuntimeKey, m => referenceMesh = m);
                     }
                 }
                 // These bind poses are copied into the new mesh, so they must match its 94 bones.
@@ -167,10 +207,7 @@
                 Material referenceMaterial = info.defaultMaterial;
                 if (!referenceMaterial && info.defaultMaterialAddress != null && info.defaultMaterialAddress.RuntimeKeyIsValid())
                 {
-                    var materialLoad = Addressables.LoadAssetAsync<Material>(info.defaultMaterialAddress.RuntimeKey);
-                    retainedAssets.Add(materialLoad);
-                    while (!materialLoad.IsDone) { CheckDeadline(); yield return null; }
-                    referenceMaterial = materialLoad.Result;
+                    yield return LoadRetained<Material>(info.defaultMaterialAddress.RuntimeKey, m => referenceMaterial = m);
                 }
                 // Fallback order: the entry's material, then its address, then the renderer's own
                 // shared material.
